Amounts written after the ingredient are read less completely than they should be. A closing range such as "eggs, 2-3" is not recognised. "tomatoes, 2 cans plus 1 cup" is not taken off the line as a whole, and some closing amounts leave their comma behind. A lone "flour, plus 2 tablespoons for dusting" counts the same two tablespoons twice, as amount and as extra. Closing amounts should be read and removed whole, with their separator. Nothing should count twice, the lone "plus" text should stay with the leftovers, and a second part already read must not be overwritten.

ExtractAmountRight handles the recipe style that puts the ingredient first and the amount last. It sets Index to the last node and tries a fixed chain of forms: bare MUP, PMP and PUP trees, then NP, MUP, MP and UP trees behind a comma or dash, with two special forms for an MP followed by "plus" and another MP. Reading that chain against the lines people write, I find three gaps there, and a fourth in the "plus" search that ends ExtractAmountLeft.

The first gap is the range. There is a branch for a comma and an NP, so "eggs, 2" works, but none for a comma and a QR. Assuming the reducer turns "2-3" into a QR tree, "eggs, 2-3" reaches the end of the chain with amount still null. The fallback that scans the whole line probably accepts a range only at the front, so the quantity is lost altogether. Extract_QR already exists for this label and only has to be called here too.

The second gap is "plus". Only an MP may stand in front of it. For "tomatoes, 2 cans plus 1 cup", where I expect a UP, "plus" and an MP, the last two nodes are "plus" and the MP, and no branch fits. The method returns null and the fallback takes over. That one probably finds the two cans, but by its own description it leaves the amount in place, so the text ends up among the leftovers although it has been understood.

The third gap is one of order. The bare MUP test comes before the test for a comma and a MUP. Any list that satisfies the second also satisfies the first, so the branch with the separator can never run. The MUP is popped alone and its comma stays at the end of the list. PMP and PUP have no separator form at all and strand the comma in the same way.

The fourth is the most harmful, because it yields a wrong number instead of a missing one. After ExtractAmountLeft has a result, it looks for "plus" and an MP to store as Extra, starting again from Index 0. When left is true that is fine, since the amount has been popped. When left is false the amount is still in the list, and nothing stops the search from finding the very same tree.

Take "flour, plus 2 tablespoons for dusting", and suppose the list is the flour group, a comma, "plus", an MP and the remaining words. The scan settles on the MP at position 3. The search then restarts at 0, matches the comma, "plus" and MP at position 1, and stores that tree as Extra. The result is an amount of 2 tablespoons with an extra of 2 tablespoons. Anything that adds the two gets four. With the search starting at position 4 there is nothing to find, Extra stays null, and the comma, "plus" and the MP remain in the list.

Starting behind the amount cannot miss a genuine extra. The scan runs from the left and takes an MP wherever it meets one, so a "plus" part standing before the chosen amount would have been chosen itself. In that mode the loop breaks without advancing, so Index still points at the amount and Index + 1 is the right place to begin. For left true I keep 0, so lines that open with their amount behave as they do now.

For the closing amounts I could add two more "plus" branches for each form, following the existing MP pair. That would mean a dozen or so nearly identical branches with varying negative offsets, and the next form added would probably miss some of them, which is how the present gap comes about. I prefer to look at the tail once. If the list ends in "plus" and an MP, with or without a separator before "plus", I remember the tree and its length of 3 or 2 nodes, and move Index in front of it. Every form is then matched at Index, whether or not there is an extra.

Removal has to wait until the end. If I popped the "plus" part immediately and then found no amount in front of it, the fallback would see a shortened line, and "flour, plus 2 tablespoons" would lose its only quantity. So each branch records how many nodes it covers, and one Pop at the end takes those together with the tail. Index goes back to the last node before that call, which is the position from which the reversed Pop is used today. When nothing is accepted, the list is untouched, and I want the comment on ExtractAmount to state that, because the third attempt depends on it.

With that in place, "tomatoes, 2 cans plus 1 cup" goes as follows. The tail has length 2, Index moves onto the UP, and the comma form of UP matches with a length of 2. The amount is 2 cans, Extra is 1 cup, and four nodes leave the list, so only the tomatoes group remains. "eggs, 2-3" has no tail, matches the new QR form and gives the range with the comma gone. Within each of MUP, PMP and PUP, the separator form is tested before the bare one.

One case needs a decision. An amount may already carry an Extra of its own, probably for something like "1 cup 2 tablespoons". Today the MP forms simply assign over it, so a following "plus 1 teaspoon" wipes out the two tablespoons. Extending that to every form would spread the loss. The "plus" search in ExtractAmountLeft already refuses to run when Extra is set, so I follow that rule: the method returns null before touching the list, and the fallback keeps the first extra and leaves the text alone.

I deliberately leave a bare MP or UP at the end without a separator to the fallback. A closing measure without a comma can belong to a preparation step, and taking it out of the text there would damage the instruction. The NP and QR forms keep the same requirement for a comma or dash, so a number that merely ends a sentence does not become an amount.

Callers will notice some differences. Extract is used by the grocery manager, the scaler and the consolidator among others, and for these lines they get an amount where there was none, no doubled extra, and fewer stray nodes among the leftovers. The lone "plus" text, which used to be removed, now stays with the leftovers. Signatures do not change. Lines that open with their amount, such as "2 1/2 cups flour, sifted", are settled before the closing forms are tried.

Tests should pin "eggs, 2-3" to a non-null amount with empty instructions, "tomatoes, 2 cans plus 1 cup" to 2 with an extra of 1 and empty instructions, and "flour, plus 2 tablespoons for dusting" to an amount of 2 with a null Extra. I would also cover a comma before a parenthesised amount, and the existing "flour, 2 cups plus 1 tablespoon" so that its result stays put. How the reducer labels each of these lines still has to be checked when the tests are written, since the whole argument assumes the tree shapes I have named.

@@ -298,7 +298,8 @@
 		/// <summary>
 		/// Tries three places in order: an amount opening the remaining nodes, then one closing
 		/// them, then one anywhere. The first two remove the matched nodes from the list, while the
-		/// third leaves them in place.
+		/// third leaves the amount it reads in place. The second does not touch the list when it
+		/// accepts nothing, so the third still sees the whole line.
 		/// </summary>
 		private ParsedAmount ExtractAmount(List<Node> nodes)
 		{
@@ -529,10 +530,12 @@
 
 			// Once an amount is found, a later "plus" followed by a measured amount, optionally
 			// after a comma or dash, is removed from the list and stored as Extra; this runs in
-			// both modes.
+			// both modes. With left false the amount is still in the list at Index, so the search
+			// starts behind it. Otherwise a lone "plus" amount would be read as the amount and
+			// then a second time as its own Extra.
 			if (result != null && result.Extra == null)
 			{
-				m.Index = 0;
+				m.Index = left ? 0 : m.Index + 1;
 				while (m.IsValid())
 				{
 					if (m.Token(",", "-").Token("plus").Label("MP").Matches())
@@ -555,11 +558,11 @@
 		}
 
 		/// <summary>
-		/// Looks only at the last node. A bare MUP, PMP or PUP tree is accepted there, while the
-		/// other forms need a comma or dash before them. Matches(true) makes a pattern end at
-		/// Index, so NodeAt(0) is the last node and NodeAt(-2) or NodeAt(-3) reach earlier ones.
-		/// The two "plus" forms are tested before the plain comma-MP form, which would otherwise
-		/// match their last two nodes.
+		/// Reads the amount that closes the list. A closing "plus" and MP, optionally after a comma
+		/// or dash, is set aside first and becomes the Extra of the amount in front of it. That
+		/// amount can be a MUP, PMP or PUP tree with or without a comma or dash before it, while
+		/// the other forms need one. Matches(true) makes a pattern end at Index, so NodeAt(0) is
+		/// the last node of the pattern. Nodes are removed only once a whole amount is accepted.
 		/// </summary>
 		private ParsedAmount ExtractAmountRight(List<Node> nodes)
 		{
@@ -567,20 +570,54 @@
 			NodeMatcher m = new NodeMatcher(nodes);
 			m.Index = m.Nodes.Count - 1;
 
-			if (m.Label("MUP").Matches())
+			// The closing "plus" part is only noted here, and Index moves in front of it, so every
+			// form below is matched the same way with or without one.
+			Tree extra = null;
+			int extraCount = 0;
+			if (m.Token(",", "-").Token("plus").Label("MP").Matches(true))
+			{
+				extra = m.NodeAt(0) as Tree;
+				extraCount = 3;
+			}
+			else if (m.Token("plus").Label("MP").Matches(true))
+			{
+				extra = m.NodeAt(0) as Tree;
+				extraCount = 2;
+			}
+			m.Index -= extraCount;
+
+			// Each form with a comma or dash is tested before its bare form so the separator is
+			// consumed with the amount.
+			int count = 0;
+			if (m.Token(",", "-").Label("MUP").Matches(true))
 			{
 				amount = Extract_MUP(m.NodeAt(0) as Tree);
-				m.Pop();
+				count = 2;
+			}
+			else if (m.Label("MUP").Matches())
+			{
+				amount = Extract_MUP(m.NodeAt(0) as Tree);
+				count = 1;
+			}
+			else if (m.Token(",", "-").Label("PMP").Matches(true))
+			{
+				amount = Extract_PMP(m.NodeAt(0) as Tree);
+				count = 2;
 			}
 			else if (m.Label("PMP").Matches())
 			{
 				amount = Extract_PMP(m.NodeAt(0) as Tree);
-				m.Pop();
+				count = 1;
+			}
+			else if (m.Token(",", "-").Label("PUP").Matches(true))
+			{
+				amount = Extract_PUP(m.NodeAt(0) as Tree);
+				count = 2;
 			}
 			else if (m.Label("PUP").Matches())
 			{
 				amount = Extract_PUP(m.NodeAt(0) as Tree);
-				m.Pop();
+				count = 1;
 			}
 			else if (m.Token(",", "-").Label("NP").Matches(true))
 			{
@@ -588,34 +625,38 @@
 				amount = new ParsedAmount(Extract_NP(np), null);
 				amount.QuantityNode = np;
 				amount.QuantityTextNodes.Add(np);
-				m.Pop(2, true);
-			}
-			else if (m.Token(",", "-").Label("MUP").Matches(true))
-			{
-				amount = Extract_MUP(m.NodeAt(0) as Tree);
-				m.Pop(2, true);
-			}
-			else if (m.Token(",", "-").Label("MP").Token("plus").Label("MP").Matches(true))
-			{
-				amount = Extract_MP(m.NodeAt(-2) as Tree);
-				amount.Extra = Extract_MP(m.NodeAt(0) as Tree);
-				m.Pop(4, true);
-			}
-			else if (m.Token(",", "-").Label("MP").Token(",", "-").Token("plus").Label("MP").Matches(true))
-			{
-				amount = Extract_MP(m.NodeAt(-3) as Tree);
-				amount.Extra = Extract_MP(m.NodeAt(0) as Tree);
-				m.Pop(5, true);
+				count = 2;
+			}
+			else if (m.Token(",", "-").Label("QR").Matches(true))
+			{
+				amount = Extract_QR(m.NodeAt(0) as Tree);
+				count = 2;
 			}
 			else if (m.Token(",", "-").Label("MP").Matches(true))
 			{
 				amount = Extract_MP(m.NodeAt(0) as Tree);
-				m.Pop(2, true);
+				count = 2;
 			}
 			else if (m.Token(",", "-").Label("UP").Matches(true))
 			{
 				amount = Extract_UP(m.NodeAt(0) as Tree);
-				m.Pop(2, true);
+				count = 2;
+			}
+
+			if (amount != null)
+			{
+				if (extra != null)
+				{
+					// An amount that already has an Extra must not lose it to the "plus" part, so
+					// the line is left as it is for the scan that removes no amount.
+					if (amount.Extra != null)
+					{
+						return null;
+					}
+					amount.Extra = Extract_MP(extra);
+				}
+				m.Index = m.Nodes.Count - 1;
+				m.Pop(count + extraCount, true);
 			}
 
 			return amount;
